The point detector table can only be asked about one mounting height. Under a sloped ceiling the height runs across a span that may touch several bands, and whoever needs a radius has to pick one height and hope it is the strict one. Let the table also answer for two heights, in either order, with the smallest zone radius that applies anywhere from one to the other, both ends included. If any height in that span has no band, the lookup should fail as a single-height lookup does. Single-height results must stay as they are.

GetValue takes one height, goes through the records in order and returns a PointValue for the first band where the height is above HeightFrom and at most HeightTo. That suits a flat ceiling. It has no way to express a ceiling that is 3 m high at one wall and 4 m at the other, although such a room is an ordinary case for a table keyed on mounting height. The sensible answer for that room is the smallest radius found anywhere in the span, because a detector placed with a larger one could leave part of the area unprotected.

A caller could try to work around this with two GetValue calls, one per end, and keep the smaller result. That goes wrong in two ways. A band lying wholly between the two ends is never consulted, so a smaller radius there is missed. A gap between bands is also missed as long as both ends fall inside some band. Asking only for the highest point is no better: radii probably shrink as height grows in real tables, but nothing in the record ties ZoneRadius to height, so I don't want to build on that assumption.

The table is the right place for this, since only it knows the band edges. The existing caller for smoke detectors hands GetValue a single height in metres and returns the result directly, so GetValue has to keep its signature and its meaning. I therefore want a separate public method for the span. I am giving it its own name, GetSmallestValue, because a second GetValue taking two numbers would not tell the reader that it picks the strictest radius.

The span lookup must agree with the single lookup at every height, including the rule that the first matching record wins if bands overlap. The safest way to guarantee that is for both to use the same search. I move the body of GetValue into a private FindBand that returns the record instead of the finished value, and GetValue becomes a call to FindBand wrapped in CreateNewRecord. The comparison and the empty-table check stay where they are inside that body, so a single height gives what it gives today.

A span holds infinitely many heights, so I need a finite set that represents them all. Bands are open at the bottom and closed at the top, which means the matching record can only change just above a HeightFrom or a HeightTo. Between two neighbouring edges the answer is constant, and the upper of those two edges shares it. So it is enough to check the highest height and every edge that is at or above the lowest height and below the highest. The record can supply its own edges inside such a range, which keeps the nested loop in the table short; returning them as a sequence needs the generic collections namespace.

Take bands 0 to 3.5 with radius 5 and 3.5 to 6 with radius 4.5. Today GetValue(3) gives 5 and GetValue(4) gives 4.5, and the caller has to know which to trust. For the span 3 to 4, FindBand(4) yields the second band, the only edge in range is 3.5, which belongs to the first band, and the smaller radius is 4.5. Swap the radii and the same span still gives 4.5, this time from the edge at 3.5, where looking only at the highest point would have given 5.

Now take bands 0 to 3.5 and 4 to 6. GetValue(3) and GetValue(5) both succeed, so a two-call workaround never notices that nothing covers 3.7. In the span lookup, 4 is an edge inside the range, and because the upper band excludes its own bottom, FindBand(4) finds nothing and throws. A gap always shows up this way when a band begins above it within the span, and if the gap reaches to the top of the span, the check on the highest height catches it. A span starting exactly at the bottom of the lowest band fails too, just as a single lookup at that height does.

I accept the two heights in either order by taking Math.Min and Math.Max. The ends of a slope have no natural order, and this avoids a new error case with a text that would need localizing. It also settles NaN: Math.Max passes it on, no comparison holds for it, and FindBand throws. An empty table fails in the first FindBand call with its own message. Two equal heights leave no edge in range, so the result matches GetValue for that height.

The cost is quadratic in the number of records, since each edge triggers a fresh walk. Sorting the edges or merging intervals would be quicker on paper, but it would need a second statement of the first-match rule. Reference tables of this sort are probably a handful of rows, so I prefer the version that cannot drift from the single lookup.

Tests should pin the span across two bands in both argument orders, a narrow middle band with the smallest radius, a gap between two covered ends, a span ending exactly on a band's top, and equal heights. One with overlapping bands should confirm that the earlier record decides, even where the later one has the smaller radius. The comment at the head of the file describes only the single lookup, so it should mention the span as well.

@@ -1,11 +1,13 @@
 /*
  * Reference table for point detectors that maps a mounting height to a protection zone radius.
  * Each record covers one height band plus a radius. GetValue walks the records in order and turns
- * the first band containing the height into a PointValue.
+ * the first band containing the height into a PointValue. GetSmallestValue does the same for every
+ * height between two given ones, as under a sloped ceiling, and keeps the smallest radius.
  */
 namespace Prisarix.OPS.GostTable
 {
     using System;
+    using System.Collections.Generic;
     using global::Prisarix.CAE.Model.TableService;
     using global::Prisarix.CAE.RoomsAndFloors.EntityInstaller;
     using global::Prisarix.Extensions;
@@ -41,6 +43,22 @@
         public PointSensorRecord()
         {
         }
+
+        /// <summary>
+        /// The edges of this band that lie within [lowest, highest), HeightFrom before HeightTo.
+        /// </summary>
+        internal IEnumerable<double> GetEdgesWithin(double lowest, double highest)
+        {
+            if (HeightFrom >= lowest && HeightFrom < highest)
+            {
+                yield return HeightFrom;
+            }
+
+            if (HeightTo >= lowest && HeightTo < highest)
+            {
+                yield return HeightTo;
+            }
+        }
     }
 
     public sealed class PointTable : ArgValTable<double, PointValue, PointSensorRecord>, IOpsTable
@@ -61,6 +79,14 @@
 
         public override PointValue GetValue(double arg)
         {
+            return CreateNewRecord(FindBand(arg));
+        }
+
+        /// <summary>
+        /// Finds the record that decides the radius at one height, or throws when there is none.
+        /// </summary>
+        private PointSensorRecord FindBand(double arg)
+        {
             // An empty table throws with a different message than a height that matches no band.
             if (RecordList.Count == 0)
             {
@@ -75,7 +101,7 @@
                 // matching record wins.
                 if (arg > record.HeightFrom && arg <= record.HeightTo)
                 {
-                    return CreateNewRecord(record);
+                    return record;
                 }
             }
 
@@ -85,6 +111,34 @@
                 ToString());
         }
 
+        /// <summary>
+        /// The value for a ceiling that runs between two heights, given in either order: the
+        /// smallest radius GetValue returns for any height from one to the other, both included.
+        /// Throws when any height in that span matches no band.
+        /// </summary>
+        public PointValue GetSmallestValue(double firstHeight, double secondHeight)
+        {
+            var lowest = Math.Min(firstHeight, secondHeight);
+            var highest = Math.Max(firstHeight, secondHeight);
+
+            // The matching band can change only just above an edge, so the top of the span and the
+            // edges below it stand for every height in the span, gaps included.
+            var smallest = FindBand(highest);
+            foreach (var record in RecordList)
+            {
+                foreach (var edge in record.GetEdgesWithin(lowest, highest))
+                {
+                    var band = FindBand(edge);
+                    if (band.ZoneRadius < smallest.ZoneRadius)
+                    {
+                        smallest = band;
+                    }
+                }
+            }
+
+            return CreateNewRecord(smallest);
+        }
+
         private PointValue CreateNewRecord(PointSensorRecord record)
         {
             // Only the radius is carried into the PointValue.
